The card table only ever lets me work with one card at a time. A click on a card makes it the only selected one, a click on empty space clears everything, and dragging moves just the pressed card. Sorting a large table means moving cards one by one, and there is no keyboard way to select all, clear the selection or delete cards. I want several top-level cards selectable at once, by Ctrl-click or by sweeping a rectangle over empty table. Dragging any selected card should carry the others with it, and Ctrl+A, Escape and Delete should act on the selection.

Today the canvas keeps its cards in the Cards list of the root group card, draws them in list order and hit-tests from the end in OnMouseDown. When the topmost card under the pointer does not take the press itself, the handler calls DeselectAllCards, sets that card's Selected flag and remembers it in m_dragCard. A press that hits no card just calls DeselectAllCards. So at most one card is ever selected through the mouse. OnMouseMove then forwards moves only to m_dragCard.MouseMove, so only that one card follows the pointer.

The cause is structural, not a bug in one line. The press handler treats "pressed card" and "selection" as the same thing, and empty space has no meaning other than "clear". Nothing in the control remembers a selection across presses, and nothing draws one. OnKeyDown is not overridden, so the canvas has no keyboard behaviour at all.

I want the selection to be the set of top-level cards whose Selected flag is set. That matches what DeselectAllCards already treats as the selection, and its comment already says that cards inside groups keep their own flag. I stay at the same level. A public GetSelectedCards returns the selected top-level cards in drawing order, and SelectAllCards mirrors DeselectAllCards. RemoveSelectedCards removes them from the root and invalidates once. Adding these members breaks nothing, because every existing public member keeps its signature.

For the press, Ctrl (read from ModifierKeys) on a card only flips that card's Selected flag and returns without starting a drag. Without Ctrl, a card that is not yet selected behaves as before: deselect all, select it, remember it for dragging. A card that is already selected keeps the others selected, so the whole group can be dragged. If the user releases without moving anything, OnMouseUp narrows the selection back to that card, which is what a plain click has always meant. A flag set in the press and cleared as soon as the cards actually move carries that decision. The card's own MouseDown still gets the first say, and a true result still leaves selection and dragging untouched, so that comment stays right.

A press on empty space still clears the selection, unless Ctrl is held. With the left button it also starts a band. It records the start and end point and snapshots the selection as it stood, so Ctrl can add a band to an existing selection. While the band is live, every move recomputes every top-level card's Selected flag as "inside the band or in the snapshot". I recompute rather than only adding, because a band that shrinks again must let go of cards it passed over. The only geometry I have per card is InArea and the CX/CY position, so a card counts as inside when its position lies within the band's edges. For a card placed by a drop, that is the point where it was dropped. I prefer that to probing InArea at many points, which would be slow and still approximate.

An example makes the rule concrete. A left press at (110,60) on empty table followed by a move to (10,10) gives a band with left 10, top 10, right 110 and bottom 60, because the rectangle is normalised with Math.Min and Math.Max. A card whose CX and CY are 50 and 30 becomes selected. One at 120 and 30 does not. Today the same press deselects everything and the move does nothing at all.

The band has to be visible. OnPaint draws it after the cards and before the Information panel, using ControlPaint.DrawFocusRectangle. That helper needs no pen or colour of its own and stays readable on whatever table colour the configuration chooses. OnMouseUp ends the band, drops the snapshot and invalidates, so the rectangle disappears.

Moving the group is the delicate part. The dragged card probably moves itself inside MouseMove, using offsets it took in its own MouseDown. I do not want to duplicate that logic or guess it. So I read the card's CX and CY before the call and again after it. When MouseMove returns true, I shift every other selected top-level card by the same difference. I declare the values with var so the arithmetic works whatever numeric type the position uses. For example, three selected cards are at CX 100, 200 and 300, and the user drags the first. If its MouseMove brings it to 130, the other two end at 230 and 330. Under the present lines they stay put. When the difference is non-zero, the narrowing flag is cleared, so the release that ends a real drag does not collapse the selection.

The existing hand-off to an open box stays as it is. When the pointer reaches a child control, only the pressed card goes into DoDragDrop, and only that card is removed on a Move result. Handing a whole selection to a box would need the box side to accept several cards, and that is a separate change. I do clear the narrowing flag there, because the release may never reach the canvas after a drag-and-drop. Drops onto the canvas are untouched.

For the keyboard, I override OnKeyDown. Ctrl+A selects all top-level cards, Escape clears the selection, and Delete removes the selected cards. Each marks the event handled. To receive keys, the canvas calls Focus on every press. On a control whose handle is not created, Focus simply returns false, so calling OnMouseDown directly from a test subclass is unaffected. A menu shortcut for Ctrl+A in the main form would probably win over the canvas, which is acceptable. I leave the arrow keys out, because they would also need IsInputKey and are a feature of their own.

Several comments become false and need mending: the class summary saying a press "makes it the only selected card", that moves only "forward to the dragged card", and that release "ends both". I rewrite that summary to cover Ctrl toggling, the band, group dragging and the keys. The new fields get short comments in the file's style, Japanese for the short ones and summaries in English as elsewhere.

Edge cases I check. A right press on a selected card keeps the selection and the release narrows it, which matches the old result of that press. A right press on empty space still clears the selection, and no band starts. A Ctrl press on empty space keeps the selection and starts an additive band. Removing cards with Delete copies the selection into a list first, so the root's list is never changed while it is being enumerated. ExpandGroup and the drop path are untouched.

A test should pin down several things through the existing TestCanvas helpers. A press at an empty point, a move and a release must select exactly the cards whose positions lie in the band. Dragging one of two selected cards must move the other by the same offset. A press and release on one of two selected cards without movement must leave only that card selected. A press, move and release that also passes over a child control must still remove only the pressed card.

@@ -2,11 +2,16 @@
  * A double-buffered control that keeps the table's cards in the Cards list of a root group card.
  * It draws them in list order and hit-tests from the end, so later cards sit on top. A left press
  * first checks the Information panel's drag region. Otherwise it offers the press to the topmost
- * card under the pointer and, unless that card takes it, makes it the only selected card and
- * remembers it for dragging. Moves shift the panel, forward to the dragged card, or become a
- * drag-and-drop once the pointer is over a child control, and release ends both. The card form and
+ * card under the pointer and, unless that card takes it, selects it and remembers it for dragging:
+ * Ctrl toggles the card instead, and a press on a card already selected keeps the selection until a
+ * release without movement narrows it to that card. A left press on empty space starts a band that
+ * selects the top-level cards whose position lies inside it. Moves shift the panel, stretch the
+ * band, forward to the dragged card and carry the other selected cards by the same offset, or
+ * become a drag-and-drop of the pressed card alone once the pointer is over a child control, and
+ * release ends all of them. Ctrl+A, Escape and Delete act on the selection. The card form and
  * browser window are created on first use and then reused.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +38,21 @@
         int m_dx;
         int m_dy;
 
+        /** 範囲選択中か */
+        bool m_selecting;
+        Point m_selectStart;
+        Point m_selectEnd;
+        /// <summary>
+        /// Cards already selected when the band started; with Ctrl they stay selected whatever the
+        /// band covers.
+        /// </summary>
+        List<CtkCard> m_selectBase = new List<CtkCard>();
+        /// <summary>
+        /// Set when the press landed on a card that was already selected; a release without moving
+        /// the cards narrows the selection to that card.
+        /// </summary>
+        bool m_narrowOnRelease;
+
         public CtkCanvas()
         {
             DoubleBuffered = true;
@@ -112,6 +132,67 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Like DeselectAllCards, this looks at top-level cards only.
+        /// </summary>
+        public void SelectAllCards()
+        {
+            foreach (var card in m_root.Cards)
+            {
+                card.Selected = true;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Top-level selected cards in drawing order, bottom first.
+        /// </summary>
+        public List<CtkCard> GetSelectedCards()
+        {
+            var selected = new List<CtkCard>();
+            foreach (var card in m_root.Cards)
+            {
+                if (card.Selected)
+                {
+                    selected.Add(card);
+                }
+            }
+            return selected;
+        }
+
+        /** 選択中のカードを机から取り除く */
+        public void RemoveSelectedCards()
+        {
+            foreach (var card in GetSelectedCards())
+            {
+                m_root.Remove(card);
+            }
+            Invalidate();
+        }
+
+        Rectangle GetSelectionRectangle()
+        {
+            return Rectangle.FromLTRB(
+                System.Math.Min(m_selectStart.X, m_selectEnd.X),
+                System.Math.Min(m_selectStart.Y, m_selectEnd.Y),
+                System.Math.Max(m_selectStart.X, m_selectEnd.X),
+                System.Math.Max(m_selectStart.Y, m_selectEnd.Y));
+        }
+
+        /// <summary>
+        /// Recomputed on every move so that shrinking the band lets go of cards it passed over.
+        /// </summary>
+        void UpdateBandSelection()
+        {
+            Rectangle r = GetSelectionRectangle();
+            foreach (var card in m_root.Cards)
+            {
+                bool inBand = card.CX >= r.Left && card.CX <= r.Right && card.CY >= r.Top && card.CY <= r.Bottom;
+                card.Selected = inBand || m_selectBase.Contains(card);
+            }
+            Invalidate();
+        }
+
         /**
          * グループを机の上に広げる
          */
@@ -142,6 +223,11 @@
                 card.Draw(g);
             }
 
+            if (m_selecting)
+            {
+                ControlPaint.DrawFocusRectangle(g, GetSelectionRectangle());
+            }
+
             m_info.Draw(g);
         }
 
@@ -149,6 +235,10 @@
         {
             base.OnMouseDown(e);
             m_dragCard = null;
+            m_narrowOnRelease = false;
+            // Taking the focus lets the selection keys in OnKeyDown reach the canvas.
+            Focus();
+            bool toggle = (ModifierKeys & Keys.Control) != 0;
 
             // The panel wins over any card under it, and the stored offset lets it follow the
             // pointer without jumping.
@@ -174,14 +264,42 @@
                         return;
                     }
 
-                    DeselectAllCards();
-                    card.Selected = true;
+                    if (toggle)
+                    {
+                        /*** Ctrl を押しながらなら選択を切り替えるだけ */
+                        card.Selected = !card.Selected;
+                        Invalidate();
+                        return;
+                    }
+
+                    if (card.Selected)
+                    {
+                        // The others stay selected so the whole selection can be dragged.
+                        m_narrowOnRelease = true;
+                    }
+                    else
+                    {
+                        DeselectAllCards();
+                        card.Selected = true;
+                    }
                     m_dragCard = card;
                     return;
                 }
             }
 
-            DeselectAllCards();
+            if (!toggle)
+            {
+                DeselectAllCards();
+            }
+
+            /*** 空いている所からは範囲選択 */
+            if (e.Button == MouseButtons.Left)
+            {
+                m_selecting = true;
+                m_selectStart = e.Location;
+                m_selectEnd = e.Location;
+                m_selectBase = GetSelectedCards();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -193,10 +311,17 @@
                 m_info.Translate(e.X - m_dx, e.Y - m_dy);
                 Invalidate();
             }
+            else if (m_selecting)
+            {
+                m_selectEnd = e.Location;
+                UpdateBandSelection();
+            }
             else if (m_dragCard != null && e.Button == MouseButtons.Left && GetChildAtPoint(e.Location) != null)
             {
                 /*** 開いているハコの上に来たらドラッグ＆ドロップに移る */
                 var card = m_dragCard;
+                // Only the pressed card goes to the box; the release may never reach the canvas.
+                m_narrowOnRelease = false;
                 // The drag card is cleared before DoDragDrop, which blocks until the drop
                 // finishes; a Move result means the target took the card, so it leaves the table.
                 m_dragCard = null;
@@ -205,9 +330,29 @@
                     RemoveCard(card);
                 }
             }
-            else if (m_dragCard != null && m_dragCard.MouseMove(e))
-            {
-                Invalidate();
+            else if (m_dragCard != null)
+            {
+                var oldX = m_dragCard.CX;
+                var oldY = m_dragCard.CY;
+                if (m_dragCard.MouseMove(e))
+                {
+                    // The other selected cards follow by however far the card moved itself.
+                    var dx = m_dragCard.CX - oldX;
+                    var dy = m_dragCard.CY - oldY;
+                    if (dx != 0 || dy != 0)
+                    {
+                        m_narrowOnRelease = false;
+                        foreach (var card in m_root.Cards)
+                        {
+                            if (card != m_dragCard && card.Selected)
+                            {
+                                card.CX += dx;
+                                card.CY += dy;
+                            }
+                        }
+                    }
+                    Invalidate();
+                }
             }
         }
 
@@ -215,7 +360,48 @@
         {
             base.OnMouseUp(e);
             m_info.Dragging = false;
+            if (m_narrowOnRelease && m_dragCard != null)
+            {
+                var card = m_dragCard;
+                DeselectAllCards();
+                card.Selected = true;
+            }
+            m_narrowOnRelease = false;
             m_dragCard = null;
+            if (m_selecting)
+            {
+                m_selecting = false;
+                m_selectBase.Clear();
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    if (e.Control)
+                    {
+                        SelectAllCards();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    DeselectAllCards();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedCards();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
